The DXF group code dropdown is incomplete for coordinates. Among plain points it offers only the 10/20/30 set, so a filter on a line's end point or any further point has no entry to pick. The UCS origin and the two UCS directions offer only their first component (110, 111, 112).

Please offer X, Y and Z for the further points, 11 through 17, and the missing Y and Z components for the three UCS items, each grouped with its related entries. Existing labels, values, their relative order and the default selection must stay as they are.

The constructor fills the dropdown with one Add call per entry, pairing a label with a group code as a string. For plain points I find X坐标, Y坐标 and Z坐标 with 10, 20 and 30, and straight after them come the normals at 210, 220 and 230. The UCS part has UCS方向X at 111, UCS方向Y at 112 and UCS原点 at 110, and none of those is followed by its Y and Z components.

In DXF a point is spread over three codes, one per axis, 10 apart. The entries for 10/20/30 and 210/220/230 follow that rule. The second and later points of an entity use 11, 12 and so on for X, with Y and Z again at plus 10 and plus 20. A line, for instance, has its start in 10/20/30 and its end in 11/21/31. The list jumps from 30 to 210, so someone who wants to filter on the end of a line finds the start and nothing else.

The UCS gap is of a different sort. Code 111 is the X component of the UCS X axis, and its other two components are 121 and 131. Likewise 112 goes with 122 and 132, and the origin at 110 goes with 120 and 130. The present entries therefore give a third of each vector. The label UCS方向Y may even suggest that it is the Y part of one direction, when it is the first component of a second one. I keep the label, because existing users know it, and let the names of the neighbouring entries make the relation clear.

For the further points I want the whole usable range, not just code 11, because stopping there would leave the same hole one step later for solids and dimensions. The range has a natural end: 17 gives 17, 27 and 37, while 18 would give 38 for Z, and 38 is the elevation code, which this list already uses for 标高. A label claiming that 38 is the Z of a ninth point would be wrong, so seven further points, 11 through 17, is where I stop. I put that reason in a comment, so nobody extends the run by one out of habit.

Writing those out in the existing style means twenty-one nearly identical Add calls, where one mistyped digit gives a filter that silently matches the wrong thing. I prefer a small private method, AddPointItems, that takes a point name and the X code and derives the other two. The rule of 10 then stands in one place. For the UCS entries I stay with plain Add calls: their first components already exist under their own labels, only two codes are missing for each, and the wording differs from that of a point. Bending the helper to cover both shapes would cost more than it saves.

I also consider rebuilding the existing 10/20/30 entries through the helper, and decide against it. Their labels have no point name in front, and nothing about them needs to change. Leaving those calls alone makes it plain that what people pick today keeps its label and its value.

Take the second point as an example. Under the present lines there is no entry for it; after Z坐标 with value 30 the next one is 法线X with 210. With the new lines, AddPointItems("第二点", 11) yields 第二点X坐标 with 11, 第二点Y坐标 with 21 and 第二点Z坐标 with 31. At the other end, the call for 第八点 with 17 yields 17, 27 and 37. For the UCS X axis, today's single 111 is followed by UCS方向X的Y分量 with 121 and UCS方向X的Z分量 with 131.

Placement matters because the dropdown shows entries in the order they are added. The new points go between Z坐标 and 法线X, and each UCS pair goes right behind its first component. Existing entries keep their order relative to each other, although those further down move to a later position. The first entry is not affected, since everything new comes after it, so SelectItem(0) still selects the entry with value 0. Anything that picks an entry by a fixed position past 30 would notice the shift. I think that is unlikely, but it is worth a quick search. Definitions that are already saved probably bring their own stored items back, in which case only newly placed lists show the additions; that should be checked in Grasshopper.

The values are built from integers with ToString, and all of them are small and positive, so they come out as bare digit strings like the literals around them. The filter components that receive the number probably treat it as an ordinary code, as they do for 20 or 30 today. Whether they pair a Y or Z code with the right kind of value is a question for them, and these entries do not alter it.

A test should construct the list and read its items. It should check that each X code from 11 to 17 has partners at plus 10 and plus 20 with the matching axis letter in the label, and that 38 does not appear under any point label. It should check the six UCS additions and that each pair directly follows 110, 111 or 112. Last, it should confirm that the entries present today still appear with the same labels and values in the same relative order, and that a new instance still starts on the value 0.

@@ -5,6 +5,9 @@
  * first one. Downstream filter components receive the selected entry's evaluated value, not its
  * label. Several labels share the same code, so the selected value alone does not tell which label
  * was picked.
+ * Points and directions are spread over one code per axis, with Y and Z lying 10 and 20 above X.
+ * Each point or direction in the list is offered with all three of its codes, so a filter can
+ * address any single component.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -115,6 +118,16 @@
             this.ListItems.Add(new GH_ValueListItem("X坐标", "10"));
             this.ListItems.Add(new GH_ValueListItem("Y坐标", "20"));
             this.ListItems.Add(new GH_ValueListItem("Z坐标", "30"));
+            // Further points of an entity, such as the end of a line, start at X code 11. The run
+            // stops at 17 because an X code of 18 would put Z on 38, which is the elevation code
+            // listed as 标高.
+            this.AddPointItems("第二点", 11);
+            this.AddPointItems("第三点", 12);
+            this.AddPointItems("第四点", 13);
+            this.AddPointItems("第五点", 14);
+            this.AddPointItems("第六点", 15);
+            this.AddPointItems("第七点", 16);
+            this.AddPointItems("第八点", 17);
             this.ListItems.Add(new GH_ValueListItem("法线X", "210"));
             this.ListItems.Add(new GH_ValueListItem("法线Y", "220"));
             this.ListItems.Add(new GH_ValueListItem("法线Z", "230"));
@@ -153,10 +166,19 @@
             this.ListItems.Add(new GH_ValueListItem("X实数", "140"));
             this.ListItems.Add(new GH_ValueListItem("形X偏移", "44"));
             this.ListItems.Add(new GH_ValueListItem("形Y偏移", "45"));
+            // 111 and 112 are the X components of two separate vectors, the UCS X axis and the UCS
+            // Y axis. The Y and Z components of each vector follow its first entry.
             this.ListItems.Add(new GH_ValueListItem("UCS方向X", "111"));
+            this.ListItems.Add(new GH_ValueListItem("UCS方向X的Y分量", "121"));
+            this.ListItems.Add(new GH_ValueListItem("UCS方向X的Z分量", "131"));
             this.ListItems.Add(new GH_ValueListItem("UCS方向Y", "112"));
+            this.ListItems.Add(new GH_ValueListItem("UCS方向Y的Y分量", "122"));
+            this.ListItems.Add(new GH_ValueListItem("UCS方向Y的Z分量", "132"));
             this.ListItems.Add(new GH_ValueListItem("角度", "50"));
+            // 110 holds only the X component of the origin, so Y and Z are listed right after it.
             this.ListItems.Add(new GH_ValueListItem("UCS原点", "110"));
+            this.ListItems.Add(new GH_ValueListItem("UCS原点的Y分量", "120"));
+            this.ListItems.Add(new GH_ValueListItem("UCS原点的Z分量", "130"));
             this.ListItems.Add(new GH_ValueListItem("视图前裁剪", "43"));
             this.ListItems.Add(new GH_ValueListItem("文字样式X比例", "41"));
             this.ListItems.Add(new GH_ValueListItem("文字样式纸张大小", "42"));
@@ -231,5 +253,23 @@
             // the component outputs 0 until the user picks another item.
             this.SelectItem(0);
         }
+
+        /// <summary>
+        /// Adds the X, Y and Z entries of one point, in that order, at the end of the list. Only
+        /// the X code is passed in, because the Y and Z codes always lie 10 and 20 above it.
+        /// </summary>
+        /// <param name="pointName">Label prefix that tells this point from the others.</param>
+        /// <param name="xCode">Group code of the point's X coordinate.</param>
+        private void AddPointItems(string pointName, int xCode)
+        {
+            int yCode = xCode + 10;
+            int zCode = xCode + 20;
+
+            // The codes are stored as plain digit strings, like the literal values used in the
+            // constructor.
+            this.ListItems.Add(new GH_ValueListItem(pointName + "X坐标", xCode.ToString()));
+            this.ListItems.Add(new GH_ValueListItem(pointName + "Y坐标", yCode.ToString()));
+            this.ListItems.Add(new GH_ValueListItem(pointName + "Z坐标", zCode.ToString()));
+        }
     }
 }
